When saving a Google Vault connection fails, the log holds only the bare exception. Nobody can tell from it whether the connection was stored. The setting for the key file is also read only after the save, so a failed read leaves a stored connection without its key file while the client is told of a server error. A failed read should store nothing, even if that error then comes ahead of the save's own complaints. The log should name the step that failed, what is known about the record, its method, type and Id, but no key path or e-mail. Client reply and audit entry stay unchanged.

Post does its work in one try block with one catch. It prepares the details, calls base.Post, and on success reads a setting for the key file and passes it to a file-update helper. Whatever goes wrong in any of these ends in the same place: the exception is logged on its own, an audit entry with UnknownError is written, and the client gets the generic server error.

There are two separate weaknesses in that. The first is the order of the work. ReadConfigSettingFileProperty runs after base.Post has succeeded, so if it throws, the connection is already stored and the reply still says the request failed. For a new connection, the user who sees that error will probably submit the form again, and may end up with a second record.

The second is the log. `_logger.Error(ex)` gives the exception and nothing about the request. A stack trace may point at the helper that threw, but someone reading it has to know the order of Post by heart to work out whether a record exists. It also doesn't say which authentication method or which connection was involved.

The order can be fixed because of what the lookup needs. It takes a PropertyInfo and model.ConnectionType, and neither comes from the save. Only the file-update helpers need the new Id. So the lookup can move ahead of base.Post, while the update itself stays behind it, under the same check on result.Success.

That leaves the question of how to carry the looked-up value across the save. Today it lives in a local inside each case of the switch after the save. I could declare a shared local above the try, or keep a second switch after the save, but the first ties Post to the helper's return type and the second repeats the choice of method for no gain. An Action<int> that takes the Id fits better: each case sets it to the right helper with the captured path and setting, and after the save it is invoked with model.Id. For a method that is neither P12Key nor JsonKeyFile it stays null, and the null-conditional call does nothing, which matches the present switch having no case for it.

Take a new P12Key connection of type Export with Id 0, where the setting lookup throws. Under the present lines base.Post stores the record and returns, say, 57; model.Id becomes 57; then ReadConfigSettingFileProperty throws, and the client sees a server error while record 57 sits there without its key file update. Under the new lines the lookup throws before base.Post is reached, so nothing is stored, and the log reads "Saving a Google Vault connection failed while reading the key file setting. Nothing was saved. Method: P12Key, connection type: Export, Id: 0."

The file update itself can still fail after the save, and I can't move that because it needs the Id. Take a JsonKeyFile connection of type Import that saves as 57, after which UpdatePlatformConnectionFileJson throws. The reply is the same generic error as now, but the log says the failure came while updating the key file, that the connection is saved but its key file may not be, and gives Id 57. That is enough to find the record and repair it.

I considered returning the successful result in that case, since the record does exist. That would hide the fact that the key file was not handled, and the connection would probably fail later in a much less obvious place. Deleting the record again is no better, because the same path may serve an update of an existing connection, and a rollback there would destroy something the user already had. Keeping the error and making the log honest is the safer choice.

A more specific message for the client would be attractive too, but CreateErrorResponse takes a title key and a message key. New keys would probably need matching localized texts elsewhere, and a key without its text is worse than the generic wording. I leave the reply and the audit call exactly as they are and put the detail in the log.

To name the step, I keep a small private enum and set a local as Post advances. The wording has to be careful about the middle step. If base.Post itself throws, it may have failed before or after it wrote the record, so the message says that it is not known whether the connection was saved. The two steps before it can state plainly that nothing was saved. In the last step, the marker is set after model.Id has received the returned value, so the logged Id is the stored one.

The message is built inside the catch, so building it must not throw. A request without a body probably arrives as a null model and fails on first use inside the try; today that ends in the generic error. The message builder therefore checks for a null model and says that no connection details were sent, instead of reading properties from it. Without that check a second exception would escape the catch and the client would lose the reply it gets now.

The key path and the service account e-mail stay out of the message. Method, connection type and Id are enough to identify the case, and the log has no need of account details or file locations. The finished text is passed to the logger as one string with the exception beside it, so the exception is still logged in full.

There is one visible shift in order. When the lookup fails and the details would also have been turned down by base.Post, the client now gets the server error instead of the result of the save, because the lookup comes first. With a working setting, a rejected save returns its own result as before; the lookup has merely run once without being used. I take the lookup to be a plain read with no dependence on the saved record, as its arguments suggest, but that still has to be checked in the base class.

Tests should pin down the order first: with a lookup that throws, the save is never called, for both P12Key and JsonKeyFile. With a save that succeeds, the matching update helper gets the captured path, the returned Id and the looked-up value; with an unsuccessful result no update runs. For the log, one case per step should check the wording about the record, one should send a null model and expect the generic error, and one should confirm that neither path nor e-mail appears in the text.

@@ -4,8 +4,10 @@
  * method to a file name and gives an unsaved record a connection type and platform based on the
  * requested type. Post extracts the service account e-mail and file name from an uploaded JSON
  * key, aligns TestUsername and BaseDomainName, fills a missing platform from the connection type,
- * and saves through the base. After a successful save it hands the original key path and the
- * returned Id to the base's file-update helpers.
+ * and reads the key file setting before it saves through the base, so that a failed read stores
+ * nothing. After a successful save it hands the original key path, the returned Id and that
+ * setting to the base's file-update helpers. A failure is logged with the step it happened in
+ * and with what is known about the record.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -36,6 +38,18 @@
         /// Static logger shared by every instance and used in Post's catch block.
         /// </summary>
         private static readonly ILogger _logger = LogManager.GetLogger(nameof(ConnectionsGoogleVaultController));
+
+        /// <summary>
+        /// The steps of Post in the order they run, so that a failure can be tied to one of them.
+        /// </summary>
+        private enum PostStep
+        {
+            PrepareDetails,
+            ReadKeyFileSetting,
+            SaveConnection,
+            UpdateKeyFile
+        }
+
         /// <summary>
         /// Gets a connection method
         /// </summary>
@@ -96,6 +110,9 @@
             // post-save file update still gets the path the client sent.
             var privateKeyPath = string.Empty;
             NotificationActionResult<int> result = null;
+            // Takes the saved Id; stays null for methods that have no key file.
+            Action<int> updateKeyFile = null;
+            var step = PostStep.PrepareDetails;
             try
             {
                 // Methods other than P12Key and JsonKeyFile leave privateKeyPath empty and get no
@@ -146,6 +163,24 @@
                     model.Platform = 1;
                 }
 
+                // The setting depends on the property and the connection type, not on the new Id, so
+                // it is read before the save; a failed read then leaves no record behind.
+                step = PostStep.ReadKeyFileSetting;
+                switch (model.GoogleAuthenticationMethod)
+                {
+                    case GoogleAuthenticationMethod.P12Key:
+                        var privateKeyPathInfo = model.GetType().GetProperty(nameof(model.PrivateKeyPath));
+                        var privateKeyPathValue = ReadConfigSettingFileProperty(privateKeyPathInfo, model.ConnectionType);
+                        updateKeyFile = id => UpdatePlatformConnectionFile(privateKeyPath, id, privateKeyPathValue);
+                        break;
+                    case GoogleAuthenticationMethod.JsonKeyFile:
+                        var serviceAccountKeyPathInfo = model.GetType().GetProperty(nameof(model.JsonKeyPath));
+                        var serviceAccountKeyPathValue = ReadConfigSettingFileProperty(serviceAccountKeyPathInfo, model.ConnectionType);
+                        updateKeyFile = id => UpdatePlatformConnectionFileJson(privateKeyPath, id, serviceAccountKeyPathValue);
+                        break;
+                }
+
+                step = PostStep.SaveConnection;
                 result = base.Post(model);
 
                 // The file updates depend on the Id returned by the save, so they run only when it
@@ -153,33 +188,15 @@
                 if (result != null && result.Success)
                 {
                     model.Id = result.Value;
-                    switch (model.GoogleAuthenticationMethod)
-                    {
-                        case GoogleAuthenticationMethod.P12Key:
-                            // The PropertyInfo for PrivateKeyPath and the connection type go to
-                            // ReadConfigSettingFileProperty, and its value, the captured path and
-                            // the new Id go to UpdatePlatformConnectionFile.
-                            var privateKeyPathInfo = model.GetType().GetProperty(nameof(model.PrivateKeyPath));
-                            var privateKeyPathValue = ReadConfigSettingFileProperty(privateKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFile(privateKeyPath, model.Id, privateKeyPathValue);
-
-                            break;
-                        case GoogleAuthenticationMethod.JsonKeyFile:
-                            // Same sequence for the JSON key, through JsonKeyPath and
-                            // UpdatePlatformConnectionFileJson.
-                            var serviceAccountKeyPathInfo = model.GetType().GetProperty(nameof(model.JsonKeyPath));
-                            var serviceAccountKeyPathValue = ReadConfigSettingFileProperty(serviceAccountKeyPathInfo, model.ConnectionType);
-                            UpdatePlatformConnectionFileJson(privateKeyPath, model.Id, serviceAccountKeyPathValue);
-
-                            break;
-                    }
+                    step = PostStep.UpdateKeyFile;
+                    updateKeyFile?.Invoke(model.Id);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions from mapping, saving or file updating are logged and audited, and the
-                // client receives only a generic server error.
-                _logger.Error(ex);
+                // An exception from any step is logged with that step and with what is known about
+                // the record, and audited; the client receives only a generic server error.
+                _logger.Error(ex, DescribePostFailure(step, model));
                 _dependencies.AuditManager.AuditError(AuditMessage.Create(AuditMessages.UnknownError, "GoogleVaultConnection"), ex, null);
                 return CreateErrorResponse<int>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
@@ -187,5 +204,43 @@
             // The method returns the result of the save above.
             return result;
         }
+
+        /// <summary>
+        /// Words the log message for a failed Post, without the key path or the account e-mail
+        /// </summary>
+        /// <param name="step">the step that failed</param>
+        /// <param name="model">connection details, null when the request carried none</param>
+        /// <returns>log message</returns>
+        private static string DescribePostFailure(PostStep step, ConnectionDetailsGoogleVaultModel model)
+        {
+            string action;
+            string outcome;
+            switch (step)
+            {
+                case PostStep.PrepareDetails:
+                    action = "preparing the connection details";
+                    outcome = "Nothing was saved.";
+                    break;
+                case PostStep.ReadKeyFileSetting:
+                    action = "reading the key file setting";
+                    outcome = "Nothing was saved.";
+                    break;
+                case PostStep.SaveConnection:
+                    // The base may have failed before or after it stored the record.
+                    action = "saving the connection";
+                    outcome = "It is not known whether the connection was saved.";
+                    break;
+                default:
+                    action = "updating the key file";
+                    outcome = "The connection is saved, but its key file may not be.";
+                    break;
+            }
+
+            var details = model == null
+                ? "No connection details were sent."
+                : $"Method: {model.GoogleAuthenticationMethod}, connection type: {model.ConnectionType}, Id: {model.Id}.";
+
+            return $"Saving a Google Vault connection failed while {action}. {outcome} {details}";
+        }
     }
 }
